The daily timetable list always shows an important entry twice: once in the important group at the top and once again in its time band. That is fine for some screens, but it doubles rows and clutters the view when the user just wants to see what matters at a glance. Callers should be able to ask for important entries to appear only in the important group. The current behaviour, with both copies, must stay the default so that existing screens and tests keep getting exactly what they get now.

The method `oListView` clears the ListView and walks `MainFormManager.ttlist`. For every `Timetable` whose `Dayinweek` equals `dayOfweek`, it goes through two `if (e.Dayinweek == dayOfweek)` blocks one after the other. The first block builds a `ListViewItem` and adds it to `lvw.Groups[0]` only when `IsImportant == 1`. The second block always builds a fresh item, adds it, and then picks a time-band group from `TimeID % 48`. The inline comment states this plainly: an important entry appears twice, once in group 0 and once in its band. Nothing lets a caller turn that off.

That is the gap I want to close. The duplication is a layout choice, not an invariant of the data. A view that already highlights important entries at the top gains little from repeating them further down, and it loses space. Since the method is the only place that decides which rows exist, the choice belongs here as an option rather than in each caller, where it would mean scanning the items afterwards and removing rows again.

I add an optional parameter, `bool importantOnlyOnce = false`, to `oListView`. Because it is optional and defaults to false, `EveryDayManager.oListView(dayList, today)` in the main form and `EveryDayManager.oListView(list, day)` in the tests still compile unchanged. They also get the same items in the same groups as before. The second block's condition becomes `e.Dayinweek == dayOfweek && !(importantOnlyOnce && e.IsImportant == 1)`. When the flag is off, the extra clause is always true and the block behaves exactly as it does now. When it is on, important entries skip the time-band copy and keep only the group 0 row.

The two blocks also repeat the same nine lines that build an item: the tag from `TimeID`, text and name from `Timeslot`, a title subitem, and a silver content subitem. Once both blocks are touched, keeping two copies of that construction invites them to drift, for example if one copy later gets a different colour. I move it into a private static `CreateItem(Timetable e)` that returns the finished item, and both blocks call it. The method-level `sub` local becomes unnecessary, so it goes, and `item` stays. As a side effect, the first block now builds an item only when the entry really is important. Today it builds one for every entry of the day and throws it away when `IsImportant` is not 1. That is not visible to callers.

I considered two other shapes. One is a separate overload with the new behaviour. That would duplicate the loop or call one version from the other, and an optional parameter is simpler for a single boolean. The other is to invert the default so important entries appear once unless asked otherwise. That would change what the existing screen and the existing tests see, which the task explicitly rules out. I also leave the time-band chain alone. It is not part of this option, and its exact conditions, including the final `<= 48` branch that catches 0 and anything from 41 up, should stay as they are.

Two examples show the effect. Take an entry with `Dayinweek` 3, `IsImportant` 1 and `TimeID` 69, with `dayOfweek` 3. Today, and with the new default, the view gets two items. One is in `Groups[0]`. The other is in `Groups[3]`, because 69 % 48 is 21, which falls in the 17 to 24 range. With `importantOnlyOnce` true, the view gets only the `Groups[0]` item. Now take an entry on the same day with `IsImportant` 0 and `TimeID` 100. 100 % 48 is 4, so it lands in `Groups[1]` under both settings, because the flag only affects entries whose `IsImportant` is 1.

A few edge cases need checking. Entries for other weekdays are untouched, since both blocks still test `Dayinweek` first. An entry with `IsImportant` set to some value other than 1 counts as not important in both the first block and the new clause. So it always goes to its band and never to group 0, as today. The order of rows in the view still follows `ttlist`, with each important entry's group 0 row added before its band row when both are present. The group is still assigned after `lvw.Items.Add(item)` in the second block, as before, so nothing changes there either.

Comments need to stay true. The header comment describes the groups but not the duplication, so I extend it by one sentence to say that important entries are shown twice by default and that callers can ask for group 0 only. The inline comment above the `IsImportant` check currently says entries "therefore appear twice". That is now only true when the flag is off, so I reword it to name the condition. The XML doc gets a `param` line for the new argument, in the same language as the existing `dayOfweek` description.

The new helper is private, so no other file can depend on it, and the public signature changes only by gaining a trailing optional argument. The `System.Drawing` import already covers `Color.Silver` in the helper, and `TimeHelper.Models` covers `Timetable`, so no new import is needed.

Tests should pin both modes. With the default, a day containing one important entry and one ordinary entry should yield three items: two in the important entry's groups and one for the ordinary entry. This matches what the existing test helper probably already observes. With `importantOnlyOnce` true, the same data should yield two items. The important one should sit in `Groups[0]`, and no item carrying its `Tag` should appear in any band group. A further case can confirm that the `Tag`, `Text` and silver content subitem built by the helper match what the inline code produced before.

@@ -1,7 +1,8 @@
 /*
  * Fills a ListView with the shared timetable entries for one weekday and places each entry in a
  * list-view group. The view must already hold at least seven groups. Group 0 collects important
- * entries, and groups 1 to 6 are time bands picked from TimeID.
+ * entries, and groups 1 to 6 are time bands picked from TimeID. By default an important entry is
+ * shown twice, in group 0 and in its time band; callers can ask for it to appear in group 0 only.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,46 +17,31 @@
         /// </summary>
         /// <param name="lvw"></param>    控件ID
         /// <param name="dayOfweek">星期</param>    
+        /// <param name="importantOnlyOnce">为 true 时重要条目只显示在分组0中</param>
         /// <returns></returns>
-        public static ListView oListView(ListView lvw, int dayOfweek)
+        public static ListView oListView(ListView lvw, int dayOfweek, bool importantOnlyOnce = false)
         {
             // Entries come from MainFormManager.ttlist. The columns are slot, title and a silver
             // content subitem.
             lvw.Items.Clear();
             ListViewItem item;
-            ListViewItem.ListViewSubItem sub;
             foreach (Timetable e in MainFormManager.ttlist)
             {
                 if (e.Dayinweek == dayOfweek)
                 {
-                    item = new ListViewItem();
-                    item.Tag = e.TimeID.ToString();
-                    item.Text = e.Timeslot;
-                    item.Name = e.Timeslot;
-                    item.SubItems.Add(e.Title);
-                    sub = new ListViewItem.ListViewSubItem();
-                    sub.Text = e.Content;
-                    sub.ForeColor = Color.Silver;
-                    item.SubItems.Add(sub);
-                    // Entries with IsImportant 1 are added here and again by the block below. They
-                    // therefore appear twice: once in group 0 and once in their time band.
+                    // Entries with IsImportant 1 are added here to group 0. Unless importantOnlyOnce
+                    // is set, the block below adds them again, so they appear twice: once in group 0
+                    // and once in their time band.
                     if (e.IsImportant == 1)
                     {
+                        item = CreateItem(e);
                         item.Group = lvw.Groups[0];
                         lvw.Items.Add(item);
                     }
                 }
-                if (e.Dayinweek == dayOfweek)
+                if (e.Dayinweek == dayOfweek && !(importantOnlyOnce && e.IsImportant == 1))
                 {
-                    item = new ListViewItem();
-                    item.Tag = e.TimeID.ToString();
-                    item.Text = e.Timeslot;
-                    item.Name = e.Timeslot;
-                    item.SubItems.Add(e.Title);
-                    sub = new ListViewItem.ListViewSubItem();
-                    sub.Text = e.Content;
-                    sub.ForeColor = Color.Silver;
-                    item.SubItems.Add(sub);
+                    item = CreateItem(e);
                     lvw.Items.Add(item);
 
                     // TimeID % 48 gives the half-hour slot within the day. Ranges 1–8, 9–16,
@@ -89,5 +75,24 @@
             }
             return lvw;
         }
+
+        /// <summary>
+        /// 创建一条时间表条目的列表项
+        /// </summary>
+        /// <param name="e">时间表条目</param>
+        /// <returns></returns>
+        private static ListViewItem CreateItem(Timetable e)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Tag = e.TimeID.ToString();
+            item.Text = e.Timeslot;
+            item.Name = e.Timeslot;
+            item.SubItems.Add(e.Title);
+            ListViewItem.ListViewSubItem sub = new ListViewItem.ListViewSubItem();
+            sub.Text = e.Content;
+            sub.ForeColor = Color.Silver;
+            item.SubItems.Add(sub);
+            return item;
+        }
     }
 }
